While no recorder server path is active, the program queries the database every second, and nobody can change that. On a site where recorders are set up long after the program starts, this means needless queries for hours.

Let the operator give the number of seconds between polls as an optional second command-line argument, a whole number from 1 to 3600. Without it, polling stays at one second. An unusable value should produce a message on standard error and fall back to one second. Stopping must not have to sit out a long interval.

The worker loads the archive and backup servers, then loops on m_bContinue, asking m_Db for the active recorder server paths on each pass. When it gets none, it calls Thread.Sleep(1000) and tries again. That 1000 is a literal, and Main hands only args[0] to the constructor, so nothing outside the source can influence the pace. A second argument is accepted today but simply ignored.

The need is modest: an installation waiting for its first active recorder gains little from a query each second, while another may like that quick reaction. So the interval belongs to whoever launches the program. The connection string already arrives on the command line, so a second positional argument is the natural place for it. A configuration file or a database setting would bring in a new source of settings for one number, and a database setting would need another query to reduce queries.

Simply feeding a larger number to Thread.Sleep is not enough. The present comment says Stop ends the polling after at most the current query and a one-second sleep, and that is acceptable only because the sleep is short. With an interval of 3600, a Stop arriving just after the sleep begins would leave the worker asleep for nearly an hour. The worker is probably a foreground thread, in which case the process would stay alive that long too. The wait therefore has to be interruptible.

Stop already takes m_lock before it clears m_bContinue, so I can build on that lock instead of adding an event object. The worker waits with Monitor.Wait on m_lock, and Stop calls Monitor.PulseAll right after clearing the flag. Monitor.Wait releases the lock for the duration of the wait, so Stop can still enter. The woken worker gets the lock back only once Stop has left its block, so Stop finishes its loop of StopProcess calls first. Afterwards the worker sees the cleared flag and leaves the polling loop.

One race needs care. The query runs outside the lock, so Stop can run to completion while the query is still in progress. Its pulse then reaches nobody, and a worker that went straight into the wait would sleep the full interval. Checking m_bContinue again inside the lock, immediately before Monitor.Wait, closes that gap: either Stop has already cleared the flag and the wait is skipped, or Stop cannot get the lock until the worker is really waiting. I don't want to hold the lock across the query instead, because Stop would then block on the database.

For the value itself I accept whole numbers from 1 to 3600. Zero would turn the loop into back-to-back queries, and a negative number is either rejected by Monitor.Wait or, at -1 milliseconds, means waiting forever. The upper limit of an hour keeps the conversion to milliseconds at 3600000, well inside an int, and is already a long time to leave a newly activated recorder unnoticed. Anything outside that range, or not a number at all, gives a message on standard error and the one-second default. Throwing would be stricter, but a launch script that passes a stray second argument runs today, and it should keep running. The message does not repeat the value, since a badly quoted connection string could spill into that position.

Take the arguments "conn" and "30". Under the present lines the "30" has no effect and the worker sleeps 1000 milliseconds between queries. Under the new lines it waits 30000 milliseconds, and if Stop is called two seconds into that wait, the worker wakes as soon as Stop releases the lock instead of 28 seconds later. With "conn" and "0", the present code again sleeps 1000 milliseconds; the new code does the same, after writing the message. With "conn" alone the interval is 1000 milliseconds in both cases and nothing is written.

Compatibility is simple. The public constructor taking only the connection string stays and passes on the one-second default, so any code that builds the object that way compiles and behaves as before. The one taking an interval is private, because Main is the only place that supplies one and it has already been range-checked there. With no arguments at all, args[0] is still evaluated first and still throws IndexOutOfRangeException, as the summary on Main promises. The database and log statics that clsDatabase and clsProcess use keep their names and types.

Three comments would otherwise become false or incomplete: the header that says mainJob polls every second, the summary on Main, and the remark about the one-second sleep above the loop. They have to follow the behaviour. Console and its error stream also need the System namespace imported, which the file does not do at present.

A test should pin down the argument handling first: no second argument, "1", "3600", "0", "3601", "-5" and "abc", expecting the given interval for the two valid values and one second for the rest, with a message only for the four bad ones. The second thing worth covering is stopping with a long interval, once while the worker waits and once while a query is in progress; in both cases the thread should end promptly. That needs a database that returns no active recorders, so it is probably an integration test here.

@@ -1,10 +1,11 @@
 /*
- * Program entry point: it takes the connection string as its first argument and runs mainJob on a
- * worker thread. mainJob loads archive and backup servers once, polls every second until at least
- * one active recorder server path exists, then starts each recorder. Stop clears the continue flag
- * and stops the recorders under the same lock that guards starting them, so the two cannot
- * interleave.
+ * Program entry point: it takes the connection string as its first argument and, optionally, the
+ * seconds between polls as its second, and runs mainJob on a worker thread. mainJob loads archive
+ * and backup servers once, polls until at least one active recorder server path exists, then starts
+ * each recorder. Stop clears the continue flag, wakes a waiting poll and stops the recorders under
+ * the same lock that guards starting them, so the two cannot interleave.
  */
+using System;
 using System.Collections.Generic;
 using MSILog;
 using System.Threading;
@@ -24,20 +25,33 @@
         public static clsLog m_Log;
         public static clsDatabase m_Db;
 
+        // Limits for the wait between two polls for active recorder servers.
+        private const int DEFAULT_POLL_SECONDS = 1;
+        private const int MIN_POLL_SECONDS = 1;
+        private const int MAX_POLL_SECONDS = 3600;
+
+        private readonly int m_iPollMilliseconds;
         private Thread m_thMain;
         private bool m_bContinue = true;
         private readonly object m_lock = new object();
 
         /// <summary>
-        /// Needs at least one argument; with none, args[0] throws IndexOutOfRangeException.
+        /// Needs at least one argument; with none, args[0] throws IndexOutOfRangeException. The
+        /// optional second argument is the number of seconds between polls.
         /// </summary>
         static void Main(string[] args)
         {
-            new clsMain(args[0]).Start();
+            new clsMain(args[0], readPollSeconds(args)).Start();
         }
 
         public clsMain(string strConnectionString)
+            : this(strConnectionString, DEFAULT_POLL_SECONDS)
         {
+        }
+
+        private clsMain(string strConnectionString, int iPollSeconds)
+        {
+            m_iPollMilliseconds = iPollSeconds * 1000;
             m_Db = new clsDatabase(strConnectionString);
             // The log is created after m_Db, and clsDatabase methods write to it only when called,
             // not in its constructor.
@@ -55,6 +69,8 @@
             lock (m_lock)
             {
                 m_bContinue = false;
+                // Cuts short a wait between polls, which may be long.
+                Monitor.PulseAll(m_lock);
                 for (int i = 0; i < m_listRecordServers.Count; i++)
                 {
                     m_listRecordServers[i].StopProcess();
@@ -62,13 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default when the second argument is missing, and also when it is unusable,
+        /// after a message on standard error.
+        /// </summary>
+        private static int readPollSeconds(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return DEFAULT_POLL_SECONDS;
+            }
+
+            int iPollSeconds;
+            if (int.TryParse(args[1], out iPollSeconds)
+                && iPollSeconds >= MIN_POLL_SECONDS && iPollSeconds <= MAX_POLL_SECONDS)
+            {
+                return iPollSeconds;
+            }
+
+            Console.Error.WriteLine("The poll interval must be a whole number of seconds from "
+                + MIN_POLL_SECONDS + " to " + MAX_POLL_SECONDS + "; using " + DEFAULT_POLL_SECONDS + ".");
+            return DEFAULT_POLL_SECONDS;
+        }
+
         private void mainJob()
         {
             m_listArchiveServers = m_Db.GetArchiveServer();
             m_listBackupServers = m_Db.GetActiveBackupServer();
 
-            // Stop ends this polling at the next check, after at most the current query and
-            // one-second sleep.
+            // Stop ends this polling at the next check, after at most the current query; it wakes
+            // the wait between polls.
             while (m_bContinue)
             {
                 m_listRecordServers = m_Db.GetActiveRecordServerPaths();
@@ -79,7 +118,14 @@
                 }
                 else
                 {
-                    Thread.Sleep(1000);
+                    lock (m_lock)
+                    {
+                        // Stop may have run during the query, and its pulse would then be missed.
+                        if (m_bContinue)
+                        {
+                            Monitor.Wait(m_lock, m_iPollMilliseconds);
+                        }
+                    }
                 }
             }
 
